The rate import reads weights, zones and rates with whatever culture the importing machine runs under. A rate file written with a dot as the decimal mark gives wrong numbers without any error on a machine whose culture uses the dot as a group separator: a weight of 2.5 is stored as 25, and a rate of 12.40 as 1240. Callers need a way to state which culture the file's numbers are written in, so an import gives the same result on every machine. Existing callers that do not state a culture must keep today's behaviour.

Every number in a rate file goes through the current culture. The weight in column 0 is converted with Convert.ToDecimal(row[0]) and the zone with Convert.ToDecimal(zoneRow[i]), both of which use the thread's current culture. IsNumber and GetNumber decide whether a cell is a number, and what it is worth, with Decimal.TryParse under NumberStyles.Any and CultureInfo.CurrentCulture. So the same CSV can load different data depending on where it is imported, and nothing in the import reports that.

The failure is quiet because of how .NET treats group separators. Under a culture such as de-DE the dot is the group separator, and both NumberStyles.Any and the NumberStyles.Number that Convert.ToDecimal uses allow group separators. They ignore where the separators stand. So IsNumber("2.5") returns true, and the weight and rate parsers read "2.5" as 25 and "12.40" as 1240. The row passes every check in FormatRates and goes into rstPubRates with weights and rates that are wrong by orders of magnitude. The file itself is comma separated, which probably means the dot is the decimal mark in practice, so the file's conventions do not follow the machine's culture.

What I want is a way for a caller to say which culture the file's numbers are in. I also want the present constructor to behave exactly as it does today. The one known caller builds the helper with an effective date and a connection string, and that call has to keep compiling and keep parsing with the current culture.

I add a second public constructor that takes a CultureInfo as a third argument. The existing two-argument constructor chains to it and passes null. Inside, a protected property ParseCulture returns the stored culture, or CultureInfo.CurrentCulture when none was given. I resolve the culture at each parse rather than capturing CurrentCulture in the constructor. That keeps the old semantics exactly: today the culture is read every time a number is parsed, so a caller that changes the thread culture between construction and LoadRates still gets the culture in force at parse time. A caller that passes null to the new constructor gets the same fallback, which seemed more useful than throwing.

I considered a settable property in place of a constructor argument. The rest of the class is configured through the constructor, though: the effective date and the connection string are readonly fields set there. A readonly culture field fits that pattern and cannot change halfway through an import. I also considered hard-coding InvariantCulture. That would change results for any current user whose files follow their local culture, and the task says existing callers must keep today's behaviour.

Every parse site has to use the same culture, or the import would split in an odd way: IsNumber could accept a cell under one culture while the value is read under another. The weight and zone conversions become Convert.ToDecimal(value, ParseCulture). I keep Convert.ToDecimal, and so its NumberStyles.Number rules, rather than switching those two sites to GetNumber. Switching would quietly start accepting things like a currency symbol in the weight column, which today throws. IsNumber and GetNumber swap CultureInfo.CurrentCulture for ParseCulture and keep NumberStyles.Any.

Other than the new constructor, nothing changes that a caller can see. The exception thrown when a carrier is already loaded stays the same, and so does the row layout. The zone cast keeps its truncation, so "5.9" still gives 5. The staging table and the SQL are untouched. The CsvReader is still constructed the same way, and this change does not affect how fields are split. A file whose decimal mark is also the field separator is outside what this change can fix.

With the invariant culture passed in, the example from the FormatRates comment behaves as documented on any machine. The line "2.5,...,12.40", with carrier AB, service G and zone 5 in column 3, yields weight 2.5, zone 5 and rate 12.40. Under the two-argument constructor on a de-DE machine it still yields weight 25 and rate 1240, exactly as today. The difference is that the caller can now avoid it.

One more example shows the acceptance side. Under en-US today, IsNumber("$1,234.50") is true, and GetNumber returns 1234.50. With InvariantCulture passed, the currency symbol is "¤", so "$1,234.50" no longer parses. IsNumber returns false and the cell is skipped as a service with no rate. That is the expected result of choosing a culture, and I say so in the IsNumber comment so nobody is surprised by it. Under de-DE, "1.234,50" gives 1234.50, as the culture would suggest.

The comments need matching updates. The FormatRates summary should say that the numbers are read with the chosen culture. The IsNumber summary currently says "with the current culture", which becomes false, so it should describe the configured culture and its fallback. The GetNumber summary should say that it uses the same culture as IsNumber, since its remark that the zero fallback does not apply depends on that.

A test should pin down a few things, ideally against the protected members through a small subclass that overrides MapServices so that no database is needed. First, with the culture set to InvariantCulture while the thread culture is de-DE, IsNumber and GetNumber read "2.5" as 2.5 and "12.40" as 12.40. Second, with the two-argument constructor under de-DE, "2.5" still reads as 25, which proves the default is unchanged. Third, passing null behaves like the two-argument constructor. A FormatRates test over a small temporary CSV can confirm that the weight and zone columns follow the chosen culture too, and not only the rate column.

The one known caller needs no change. A form that wants predictable results can pass CultureInfo.InvariantCulture, or a culture picked by the user, through the new constructor when it is ready.

@@ -25,6 +25,11 @@
         private readonly string connectionString;
         private readonly DateTime effectiveDate;
         /// <summary>
+        /// Culture used to read weights, zones and rates from the files; null means the thread's
+        /// current culture at the time each number is parsed.
+        /// </summary>
+        private readonly CultureInfo numberCulture;
+        /// <summary>
         /// Current service IDs keyed by carrier abbreviation and service code; MapServices fills it
         /// and GetServiceMap reads it.
         /// </summary>
@@ -34,9 +39,21 @@
         /// AddRateGroupForCarrierIfNeeded once for each.
         /// </summary>
         private HashSet<string> rateGroupCarriers = new HashSet<string>();
-        public PRGCRateImportHelper(DateTime effectiveDate, string connectionString) {
+        /// <summary>
+        /// Reads the numbers in the files with the thread's current culture.
+        /// </summary>
+        public PRGCRateImportHelper(DateTime effectiveDate, string connectionString)
+            : this(effectiveDate, connectionString, null) {
+        }
+        /// <summary>
+        /// Reads the numbers in the files with numberCulture, e.g. CultureInfo.InvariantCulture for
+        /// files written with a dot as the decimal mark. Null falls back to the thread's current
+        /// culture, as the two-argument constructor does.
+        /// </summary>
+        public PRGCRateImportHelper(DateTime effectiveDate, string connectionString, CultureInfo numberCulture) {
             this.connectionString = connectionString;
             this.effectiveDate = effectiveDate;
+            this.numberCulture = numberCulture;
             // Queries the database during construction, so the connection string must already work
             // before any file is read.
             MapServices();
@@ -71,7 +88,8 @@
         /// a service code and line three a zone number; each following line holds a weight in
         /// column 0 and a rate in each service column. Example: with carrier "AB", service "G" and
         /// zone "5" in column 3, the line "2.5,...,12.40" yields a row for the AB/G service ID,
-        /// zone 5, weight 2.5 and rate 12.40. All paths fill one table.
+        /// zone 5, weight 2.5 and rate 12.40. All paths fill one table. Weights, zones and rates
+        /// are read with ParseCulture, so that example holds when it matches the file's decimal mark.
         /// </summary>
         public virtual DataTable FormatRates(string[] paths) {
             DataTable table = MakeRateTable();
@@ -88,7 +106,7 @@
                         if (reader.EndOfStream && row.Length == 0) break; // The last row is blank
                         if (row.Length == 0) break; // Stop at the first blank line
                         if (IsNumber(row[0]) == false) break; // Stop at the first row without a weight
-                        decimal weight = Convert.ToDecimal(row[0]); // The first column contains the weight
+                        decimal weight = Convert.ToDecimal(row[0], ParseCulture); // The first column contains the weight
                         for (int i = 1; i < row.Length; i++) {
                             if (IsNumber(row[i]) == false) continue; // skip service with no rates.
                             // This check runs on its own connection, outside the loader's transaction,
@@ -107,8 +125,9 @@
                             // AddRateGroupForCarrierIfNeeded leaves for the carrier.
                             newRow["RateGroup_ID"] = 1;
                             // The zone goes through decimal and is cast to int, so "5" and "5.0"
-                            // both give 5, and a fraction is truncated ("5.9" gives 5).
-                            newRow["Zone_ID"] = (int)Convert.ToDecimal(zoneRow[i]);
+                            // both give 5, and a fraction is truncated ("5.9" gives 5). It is read
+                            // with the same culture as the weight and the rate.
+                            newRow["Zone_ID"] = (int)Convert.ToDecimal(zoneRow[i], ParseCulture);
                             newRow["ShipWeight"] = weight;
                             // IsNumber has just accepted this cell, so GetNumber's zero fallback
                             // does not apply here.
@@ -310,20 +329,28 @@
             }
         }
         /// <summary>
-        /// NumberStyles.Any with the current culture also accepts currency symbols, group
-        /// separators, parentheses and exponents, e.g. "$1,234.50" under an en-US culture.
+        /// The culture the files' numbers are read with: the one given to the constructor, or the
+        /// thread's current culture when none was given.
+        /// </summary>
+        protected CultureInfo ParseCulture {
+            get { return numberCulture ?? CultureInfo.CurrentCulture; }
+        }
+        /// <summary>
+        /// NumberStyles.Any with ParseCulture also accepts currency symbols, group separators,
+        /// parentheses and exponents, e.g. "$1,234.50" under an en-US culture. Symbols and
+        /// separators follow that culture, so the same text is rejected under InvariantCulture.
         /// </summary>
         protected virtual bool IsNumber(string value) {
             decimal result;
-            return Decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            return Decimal.TryParse(value, NumberStyles.Any, ParseCulture, out result);
         }
         /// <summary>
         /// Returns 0 when the text does not parse; FormatRates calls it only after IsNumber has
-        /// accepted the same text.
+        /// accepted the same text, and both use ParseCulture.
         /// </summary>
         protected virtual decimal GetNumber(string value) {
             decimal result;
-            Decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            Decimal.TryParse(value, NumberStyles.Any, ParseCulture, out result);
             return result;
         }
         /// <summary>
